Every `Profiler.Watch` and `Profiler.Step` call hands back an object that does nothing. The repositories, the sync command and the unit of work are full of profiling blocks that never measure anything, and setting `Filter` or `Write` has no effect. We want to switch timing on when hunting a slow path: with `Profiler.Enabled` set to true, blocks should be timed and nested per thread. On closing, each step that `Filter` accepts should go to `Write` as readable text with its nested steps indented beneath it. It must be off by default, so existing callers see no difference.

`Step` consists of a single statement that returns a new `Disposable`, and `Watch` goes through `Step`, so every profiling block in the program is inert. The pieces of a real profiler are already here: `ProfilerStep` carries a running stopwatch, `_current` is there to track the open step on a thread, and `step_Disposed` is written as the handler for a closing step. What is missing is the link between them, plus a way for someone to ask for it.

I put that behind a static `Enabled` property that defaults to false. Always timing would be simpler, but the calls sit in model caches and in `UnitOfWork`, where they probably run often, and each would then allocate a tree node and run a stopwatch. With the switch off, `Step` still returns a plain `Disposable` and touches no thread state. A static property also matches `Filter` and `Write`, and it has to be static because `Watch` creates a fresh `Profiler` for each call.

When the switch is on, `Step` opens a `ProfilerStep`, as a child of `_current` if there is one and with no parent otherwise, subscribes `step_Disposed` and makes the new step current. I considered filling `_root` with an artificial step per thread that all outer steps hang from. That root would never close, and its child list would hold every finished group for the life of the thread. Letting the outermost step have no parent avoids this, so `_root` has no purpose and the test for a completed group becomes `step.Parent == null`.

That choice forces a change in `step_Disposed`. Today it moves `_current` upward only when `step.Parent != null`, so a closed step without a parent stays current. With parentless outer steps, the next unrelated block would attach itself beneath a finished one, and the tree would grow without end. Dropping that part of the condition sets `_current` to null when the outermost step closes, so the next block starts a new group.

The output side has a gap too. `Dispose` invokes `Filter` and throws its answer away, and `Write` is never reached from there. I use the answer: if it is true, the step's `PrettyString` goes to `Write`, followed by the lines from `PrintChildren`, which indents nested steps by tabs. Since `Filter` defaults to rejecting everything, setting `Enabled` alone produces timings but no text, and that seems right for a filter.

Take an outer block "Sync Item" around an inner block "Pulling Item", with `Filter` set to `_ => true` and `Write` collecting strings. Under the present lines both calls return a `Disposable` and nothing is collected. Under the new ones, with `Enabled` true, closing the inner block writes one line starting with "Pulling Item", and closing the outer writes a line starting with "Sync Item" and then a tab and the "Pulling Item" line. The inner step shows up twice because the filter accepted both. With `Enabled` left false, the same code collects nothing, as today.

The awkward case is a block that closes on a different thread from the one that opened it, which the blocks in the sync command may well do if they await. The opening thread's `_current` then still points at a stopped step. Before choosing a parent, `Step` therefore walks upward past any step whose stopwatch is no longer running, and the same walk covers an outer block closed before its inner one. It cannot repair nesting while such a step is still open, so the comment on `Enabled` says that steps nest correctly only when closed on the opening thread. Flipping the switch midway is harmless: steps already open finish normally, and later blocks are inert.

Tests should pin that nothing reaches `Filter` or `Write` while `Enabled` is false, that the two nested blocks give the text described above, and that two blocks in a row both come out unindented. One more should close an outer block before its inner one and check that the following block starts its own group. Because the switch and both delegates are static, each test has to restore them afterwards.

@@ -1,10 +1,10 @@
 /*
- * Watch and Step hand back an IDisposable for use in a using block, and here Step returns a
- * Disposable whose Dispose does nothing. ProfilerStep holds a timing tree. Each step starts its
- * Stopwatch when it is built, AddChild links a child to its parent, and Dispose stops the clock,
- * raises Disposed and calls the static Filter. As a Disposed handler, step_Disposed publishes
- * steps whose parent is this thread's root to _stepGroupCompleted, then moves _current back up to
- * the parent.
+ * Watch and Step hand back an IDisposable for use in a using block. Unless Enabled is set, Step
+ * returns a Disposable whose Dispose does nothing. ProfilerStep holds a timing tree. Each step
+ * starts its Stopwatch when it is built, AddChild links a child to its parent, and Dispose stops
+ * the clock, raises Disposed and passes the steps that Filter accepts to Write. As a Disposed
+ * handler, step_Disposed publishes steps without a parent to _stepGroupCompleted, then moves
+ * _current back up to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,16 @@
         public static Action<string> Write { get; set; } = s => { };
 
         /// <summary>
-        /// Thread-static, so each thread tracks its own current and root step; both start null on
-        /// every thread.
+        /// Off by default, so that Step times nothing. Steps nest correctly only when each one is
+        /// closed on the thread that opened it.
+        /// </summary>
+        public static bool Enabled { get; set; }
+
+        /// <summary>
+        /// Thread-static, so each thread tracks its own current step; it starts null on every
+        /// thread.
         /// </summary>
         [ThreadStatic] private static ProfilerStep _current;
-        [ThreadStatic] private static ProfilerStep _root;
         private readonly ISubject<ProfilerStep> _stepGroupCompleted = new Subject<ProfilerStep>();
 
         public Profiler() { }
@@ -54,7 +59,23 @@
             [CallerFilePath] string callerFilePath = null,
             [CallerLineNumber] int callerLineNumber = -1)
         {
-            return new Disposable();
+            if (!Enabled)
+                return new Disposable();
+
+            // A step closed out of order or on another thread can leave a stopped step here.
+            while (_current != null && !_current.IsRunning)
+            {
+                _current = _current.Parent as ProfilerStep;
+            }
+
+            ProfilerStep step = _current == null
+                ? new ProfilerStep(description, callerName, callerFilePath, callerLineNumber)
+                : _current.AddChild(description, callerName, callerFilePath, callerLineNumber);
+
+            step.Disposed += step_Disposed;
+            _current = step;
+
+            return step;
         }
 
         /// <summary>
@@ -84,6 +105,8 @@
             public string Description { get; }
 
             public TimeSpan Elapsed { get { return _stopwatch.Elapsed; } }
+
+            public bool IsRunning { get { return _stopwatch.IsRunning; } }
 
             /// <summary>
             /// One-based position among the parent's children, found by a linear IndexOf; a step
@@ -144,7 +167,10 @@
                 _stopwatch.Stop();
                 OnDisposed(EventArgs.Empty);
 
-                Profiler.Filter?.Invoke(this);
+                if (Profiler.Filter?.Invoke(this) == true)
+                {
+                    Profiler.Write?.Invoke(PrettyString + Environment.NewLine + PrintChildren(this));
+                }
             }
 
             public event EventHandler<EventArgs> Disposed;
@@ -171,9 +197,8 @@
         {
             ProfilerStep step = (ProfilerStep)sender;
 
-            // Reference comparison against this thread's root, so only top-level steps are
-            // published as completed groups.
-            if (step.Parent == _root)
+            // Top-level steps have no parent, and only they are published as completed groups.
+            if (step.Parent == null)
             {
                 _stepGroupCompleted.OnNext(step);
             }
@@ -182,9 +207,9 @@
             // through its event.
             step.Disposed -= step_Disposed;
 
-            // Only the step being closed moves _current upward, and a step without a parent stays
-            // current.
-            if (step == _current && step.Parent != null)
+            // Only the current step moves _current upward; closing a top-level step leaves it null,
+            // so the next step starts a new group.
+            if (step == _current)
             {
                 _current = step.Parent as ProfilerStep;
             }
